The waits in the connection log tests can let a test go on when what it waited for never came, and they stop on the first frame that looks right. A program that never connects still has its log opened, and the test for a passport with no record can pass without any answer from the server. A wait that runs out should fail there, saying what was expected and what was found. The log should also get a short time to settle before its contents are checked, so that late or repeated answers are caught.

Pump is the one place where these tests wait for the program. It runs frames until its condition holds or 300 rounds are used up, then runs one more frame and returns. It returns in the same way in both cases, and its own comment says that it does not assert when it runs out, so that each test makes its own checks. That arrangement only works if every caller really does check afterwards.

Open does not. It pumps until IsConnected() is true, then calls ShowDlg and returns the dialog, whether or not the connection came. If the server never accepts the client, the loop spends its 300 rounds, at least three seconds of sleeping, and the log opens over a dead connection. Whatever fails after that is blamed on the log and not on the connection.

The worse case is a test that does not fail at all. PassportWithNoRecordShowsNoRecord expects noRecord to be active and Rows to be empty. Without a connection there is nothing to fill the list, so Rows is empty for the wrong reason. If the dialog also shows its sign before any answer has arrived, both assertions hold and the test is green with no server involved. Whether the dialog does show the sign that early still has to be checked, but the test should not depend on it.

A second weakness sits at the other end of the wait. Pump stops as soon as the condition holds, plus one frame. Should the sign be active from the start, the first done() is already true, the loop body never runs, and the assertions look at the dialog after a single frame. An answer that wrongly brings rows for this passport a few frames later goes unseen. In the same way, the test with three records stops at the first moment there are three rows, so an answer handled twice, which would make six, could slip past.

So I want two things: a wait that runs out must fail where it runs out, and the contents must be looked at after a short pause and not at the first good frame. For the first, I put the assertion inside Pump. Returning a bool would be the smaller step, but a caller could ignore it just as Open ignores the outcome today. I also considered asserting only in Open, yet then the rule would again live in each caller's memory, and the next wait could repeat the mistake.

Failing inside Pump has one cost. In the test with three records, a short list now stops the test before any later check on the rows, and a bare message that the wait failed would say less than the rows themselves. That is why Pump takes a description of what is awaited and a function that tells what is there instead. The function is called only on failure, so a passing wait does no extra work for it.

Take a run where only the first two records reach the dialog. Today the loop runs all 300 rounds, Pump returns silently, and the test carries on with two rows. With the new wait the test stops in Pump with "Waited for three rows but got [Server 1, 主站]." For a connection that never comes, Open today goes on to ShowDlg; afterwards it stops with "Waited for a connection to the server but got none." and the dialog is never opened.

The condition is evaluated once more after the extra frame, and that value decides. This matters at the edge: if the last of the 300 rounds brings the awaited state, or the extra frame does, the wait still counts as successful, as it should. In return, a state that is true in the loop and gone one frame later now fails. For the rows and the sign that suits the checks, which look at the dialog after that frame anyway, and a connection lost that quickly is no sound basis for opening the log.

For the pause I add Settle, which runs 30 steps: 0.9 seconds of program time and at least 0.3 seconds of real time. It should be ample for a server on the same machine, and it adds little to each test. It has no condition, because it waits for something that must not happen. Pump and Settle share the same step of a 0.03 second frame and a 10 ms sleep, so I move that pair into Step and keep its values. Merely raising the limit of 300 would help neither problem, since a successful wait leaves the loop early.

No existing assertion has to change. The no-record test still asserts the sign and the empty list, only now after a proven connection and the pause. Six rows from a doubled answer would now be there when the rows are checked. The comment in Pump that says it does not assert becomes false and has to be rewritten, and the one above Open should mention the connection. To see the new behaviour at work, it is enough to make a condition impossible for a moment and read the message.

@@ -45,7 +45,8 @@
         return new DateTimeOffset(local).ToUnixTimeSeconds();
     }
 
-    // Starts the program with these bound passports and opens the connection log.
+    // Starts the program with these bound passports, makes sure that it is connected and opens the
+    // connection log.
     private AppConnectionLogDlg Open(string strPassports)
     {
         string data = Path.Combine(m_Root, "data");
@@ -54,22 +55,43 @@
         EngineHost.Reset();
         EngineHost.SetDataFolder(data);
         EngineHost.CreateStart(typeof(AppMainScene));
-        Pump(() => AppManager.Instance.appNetwork.IsConnected());
+        Pump("a connection to the server",
+            () => AppManager.Instance.appNetwork.IsConnected(),
+            () => "none");
         AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.ConnectionLogDlg);
         return (AppConnectionLogDlg)AppMainScene.GetDlg(AppMainScene.EnumSubDlg.ConnectionLogDlg);
     }
 
-    private static void Pump(Func<bool> done)
+    private static void Pump(string strWhat, Func<bool> done, Func<string> got)
     {
-        // Runs up to 300 frames of 0.03 s with a 10 ms sleep after each, and does not assert when
-        // it runs out, so each test makes its own checks; one more frame always runs after the
-        // loop.
+        // Runs up to 300 steps and then always one more frame. The condition has to hold after that
+        // last frame; otherwise the test fails here and says what it waited for and what it got, so
+        // that no caller goes on from a state that never came.
         for (int i = 0; i < 300 && !done(); i++)
         {
-            EngineHost.Frame(0.03f);
-            Thread.Sleep(10);
+            Step();
         }
         EngineHost.Frame(0.03f);
+        bool isDone = done();
+        string strMessage = isDone ? "" : "Waited for " + strWhat + " but got " + got() + ".";
+        Assert.True(isDone, strMessage);
+    }
+
+    private static void Settle()
+    {
+        // Runs 30 more steps without a condition, so that a late or repeated answer shows up before
+        // the test looks at the dialog.
+        for (int i = 0; i < 30; i++)
+        {
+            Step();
+        }
+    }
+
+    private static void Step()
+    {
+        // One frame of 0.03 s with a 10 ms sleep after it, which leaves the server time to answer.
+        EngineHost.Frame(0.03f);
+        Thread.Sleep(10);
     }
 
     private static string[] Rows(AppConnectionLogDlg dlg)
@@ -81,7 +103,11 @@
     public void RecordsShowNewestFirstUnderDaySeparatorsAndAreSaved()
     {
         AppConnectionLogDlg dlg = Open("player01\n");
-        Pump(() => Rows(dlg).Length == 3);
+        Pump("three rows",
+            () => Rows(dlg).Length == 3,
+            () => "[" + string.Join(", ", Rows(dlg)) + "]");
+        // An answer that is handled twice would add its rows again after the third one.
+        Settle();
 
         // Newest first: today 9:00 "Server 1", today 8:00 on the web channel shown as "主站", then
         // yesterday "Server 2".
@@ -100,7 +126,11 @@
     public void PassportWithNoRecordShowsNoRecord()
     {
         AppConnectionLogDlg dlg = Open("nobody\n");
-        Pump(() => dlg.noRecord.activeSelf);
+        Pump("the no-record sign",
+            () => dlg.noRecord.activeSelf,
+            () => Rows(dlg).Length + " rows and no sign");
+        // The sign may be there before the server has answered, so the answer gets time to arrive.
+        Settle();
 
         Assert.True(dlg.noRecord.activeSelf);
         Assert.Empty(Rows(dlg));
